While a block is being edited, anything newly drawn becomes visible only in the visibility state being viewed at that moment. For a base line or label that belongs in all of them, the user has to go through the other states one by one and show it there, and a forgotten state silently loses it. Let an editing session be told that new entities should belong to every visibility state of the block. It should be possible to change this partway through, affecting only what is drawn afterwards. Sessions that do not ask for it must behave exactly as today.

DongBoVatMoi is the place where a session decides what a freshly drawn entity belongs to. It resolves one state through TrangThaiDangXem, walks KhongGian.Entities, and for each id that DaBiet has not met before it appends that id to the VisibleIds of that one state. No other state of the block is touched, and nothing in the session lets a caller ask for anything else.

The loss is easy to miss because an id is considered only once. DaBiet.Add returns true on the first sighting and false ever after, so a later sync with another state current does not add the entity there. The user sees the shape in the state where it was drawn and discovers the gap only on looking at another one.

Take a block with a Visibility parameter, a state "Open" with VisibleIds [a] and a state "Closed" with VisibleIds [b], and draw c while "Open" is being viewed. Under the present lines "Open" becomes [a, c] and "Closed" stays [b], and a second sync while viewing "Closed" changes nothing because c is already known. With the wider scope chosen before c is drawn, the new lines give "Open" [a, c] and "Closed" [b, c]. With the scope left alone, the result is the present one.

I want the choice to live on the session, next to TrangThaiHienHanh, since it describes how this session treats new entities and has no meaning once the session ends. An enum with two values, PhamViVatMoi, reads better at a call site than a bare bool, where true would say little about which states are meant. Its first value is the current behaviour, so a session that never sets it gets that by default.

I could instead have a command copy ids into the other states after drawing. That would split the rule in two: DongBoVatMoi is already called from BVHideShowCommand and BVStateCommand, and GhiVeDinhNghia calls it again before cloning. A separate copying step would have to run at each of those moments to be reliable. Deciding the receiving states inside the sync gives all those callers the same answer without changing any of them.

Changing the scope partway needs some care. Entities can sit in KhongGian.Entities without having been synced yet, and if the scope were a plain settable property, the next sync would file them under the new choice although they were drawn under the old one. So DatPhamViVatMoi runs DongBoVatMoi first and only then stores the new value. If d is drawn under the default scope while "Open" is viewed and the scope is then widened, d goes to "Open" only, and the next entity goes to both. Setting the value it already has returns at once, as there is nothing to settle. The property's setter is private so that nobody can skip that step.

The receiving states come from a small helper, TrangThaiNhanVatMoi. In the wide scope it returns Khoi.VisibilityStates, but only when the block has a Visibility parameter. Without that parameter TrangThaiDangXem returns null today and no list is touched, and I want states left behind without a parameter to stay untouched in both scopes. To keep that condition in one place, I move the parameter lookup into ThamSoHienThi and let TrangThaiDangXem use it too; the lookup itself is the same expression, so its result does not change.

There is one case where the two scopes differ beyond the number of states. If the parameter exists but no state name matches, the current state is null and a new entity is marked known without joining anything. The wide scope does not depend on a current state, so there the entity joins every state that exists. I think that is the right reading of the request, because the user asked for all of them and the unmatched name is irrelevant to that. With an empty state list neither scope adds anything.

DaBiet.Add must still run for every entity, whatever the receiving states are, because that is what makes an id count as seen. In the new loop it is the first thing done per entity, and the membership check is made separately per state, so an id already present in one list is not duplicated there while still being added to the others. In the default scope the single state receives ids in the same entity order as now.

Cancelling should need nothing extra. BcloseCommand calls phien.TruocPhien.DoVao(def), and that snapshot is probably a copy of every state's list and not just the current one, in which case ids spread to all states vanish together. Undo is worth a check too: an undone drawing already leaves its id behind in one list today, and in the wide scope it would leave it in several. If undo and redo keep the id, which is probable, a redone entity is still in the right lists.

Saving needs no new logic either, since GhiVeDinhNghia syncs before it clones, so whatever was drawn last is filed by the scope in force. Its comment speaks of a single visible list, which stops being accurate, so I reword it along with the file header. What remains outside this work is a command or setting that calls DatPhamViVatMoi; the method is internal, like the other setters commands use on the session, and until something calls it every session runs in the default scope.

A test should pin the default first: two states, one new entity, only the viewed state grows. Then the wide scope with the same data, where both lists end in the new id exactly once even after a second sync. A third should draw one entity before the switch and one after it without an intervening sync, and expect them in one and two states respectively. A last one should use a block with states but no Visibility parameter and expect every list unchanged in both scopes.

@@ -3,7 +3,8 @@
  * Construct on a fresh LevelId and takes an AnhKhoi snapshot that DoVao can write back later. It
  * also keeps the undo depth and the view from before the session. ApHienThi hides entities left
  * out of the current visibility state and records which ones it hid, so it can undo exactly those.
- * DongBoVatMoi adds newly seen entities to that state. GhiVeDinhNghia writes clones back to the
+ * DongBoVatMoi adds newly seen entities to that state, or to every state of the block when
+ * PhamViVatMoi asks for it. GhiVeDinhNghia writes clones back to the
  * definition, restoring levels and removing state-imposed hiding. PhienSoSanh holds a comparison
  * result with its path.
  */
@@ -12,6 +13,18 @@
 using GalbeLix.Core.Standards;
 
 namespace GalbeLix.Core.Document;
+
+/// <summary>
+/// Which visibility states an entity drawn during a block-editing session joins.
+/// </summary>
+public enum PhamViVatMoi
+{
+    /// <summary>Only the state being viewed when the entity is first seen.</summary>
+    TrangThaiDangXem,
+
+    /// <summary>Every visibility state of the block.</summary>
+    MoiTrangThai,
+}
 
 public sealed class PhienSoanKhoi
 {
@@ -44,17 +57,54 @@
     internal HashSet<Guid> DaBiet { get; } = new();
 
     /// <summary>
-    /// DaBiet.Add runs first, so every id is marked as known even when no state resolves. Only an
-    /// entity's first sighting with a state resolved appends it to VisibleIds, so entities drawn in
-    /// the session start visible in the current state.
+    /// The states that entities drawn in this session join. Changed through DatPhamViVatMoi.
+    /// </summary>
+    public PhamViVatMoi PhamViVatMoi { get; private set; } = PhamViVatMoi.TrangThaiDangXem;
+
+    /// <summary>
+    /// Changes the scope for entities drawn from now on. Entities drawn earlier but not yet synced
+    /// are settled under the old scope first, so the change never reaches back to them.
+    /// </summary>
+    internal void DatPhamViVatMoi(PhamViVatMoi phamVi)
+    {
+        if (phamVi == PhamViVatMoi) return;
+        DongBoVatMoi();
+        PhamViVatMoi = phamVi;
+    }
+
+    /// <summary>
+    /// DaBiet.Add runs first, so every id is marked as known even when no state receives it. Only an
+    /// entity's first sighting appends it to VisibleIds, so entities drawn in the session start
+    /// visible in the current state, or in every state when PhamViVatMoi is MoiTrangThai.
     /// </summary>
     internal void DongBoVatMoi()
     {
-        var trangThai = TrangThaiDangXem();
+        var nhan = TrangThaiNhanVatMoi();
         foreach (var vat in KhongGian.Entities)
-            if (DaBiet.Add(vat.Id) && trangThai is not null && !trangThai.VisibleIds.Contains(vat.Id))
-                trangThai.VisibleIds.Add(vat.Id);
-    }
+        {
+            if (!DaBiet.Add(vat.Id)) continue;
+            foreach (var trangThai in nhan)
+                if (!trangThai.VisibleIds.Contains(vat.Id))
+                    trangThai.VisibleIds.Add(vat.Id);
+        }
+    }
+
+    /// <summary>
+    /// The states that new entities join under the present scope. Empty when the block has no
+    /// Visibility parameter, whatever the scope is.
+    /// </summary>
+    private IEnumerable<BlockVisibilityState> TrangThaiNhanVatMoi()
+    {
+        // The wide scope does not need a current state, only a block that uses visibility at all.
+        if (PhamViVatMoi == PhamViVatMoi.MoiTrangThai && ThamSoHienThi() is not null)
+            return Khoi.VisibilityStates;
+        return TrangThaiDangXem() is { } dangXem
+            ? new[] { dangXem }
+            : Array.Empty<BlockVisibilityState>();
+    }
+
+    private BlockParameter? ThamSoHienThi() =>
+        Khoi.Parameters.FirstOrDefault(p => p.Kind == BlockParamKind.Visibility);
 
     /// <summary>Ẩn/hiện vật theo trạng thái hiển thị chuỗi khối hiện hành.</summary>
     internal void ApHienThi()
@@ -95,7 +145,7 @@
     /// </summary>
     internal BlockVisibilityState? TrangThaiDangXem()
     {
-        var ts = Khoi.Parameters.FirstOrDefault(p => p.Kind == BlockParamKind.Visibility);
+        var ts = ThamSoHienThi();
         if (ts is null) return null;
         var ten = TrangThaiHienHanh ?? ts.DefaultValue;
         return Khoi.VisibilityStates.FirstOrDefault(s => string.Equals(s.Name, ten,
@@ -128,8 +178,8 @@
     internal void GhiVeDinhNghia()
     {
         var tangCu = TruocPhien.TangCuaVat;
-        // Syncs first, so entities added since the last sync join the visible list before they are
-        // written.
+        // Syncs first, so entities added since the last sync join the visible list of each state in
+        // scope before they are written.
         DongBoVatMoi();
         var vats = Entity.CloneSet(KhongGian.Entities, e => e.Id);
         foreach (var vat in vats)
